When loading an invoice's cheques fails, the user sees only the raw exception text. It does not say which invoice or cheque was involved, or that the list may be partial. The error box should say so, because a short or empty list otherwise looks like a genuine result.

FindAllCheckOfAndroidInvoice catches every exception, shows ex.Message alone and lets the method go on to return whatever rows are already in List. The text comes from whichever call failed and knows nothing about the invoice. A CustomerSourceId too large for Convert.ToInt32 yields a general overflow message, and a missing Comment column yields little more than the column name. Worse, nothing tells the user that the list is cut short, and a failed Cnn.Open() leaves it empty, exactly like an invoice that has no cheques.

I keep the show-and-swallow behaviour. AndroidInvoiceDA takes the returned list straight from this method, and letting the exception escape would probably hit code that does not expect it. The facts worth adding are already at hand: InvoiceId is the argument, List.Count is the number of rows finished, and the cheque in progress is known once its CheckId is converted. I hold that last one in a nullable local declared ahead of the try, since D is scoped to the loop and out of reach in the catch. Catching inside the loop and skipping the bad row would change which cheques come back, so I leave that alone.

The local has to go back to null after List.Add(D). Otherwise a connection lost in dr.Read() would be blamed on the previous cheque, which loaded correctly. If CheckId itself cannot be converted, the local is still null and the message names only the invoice and the count. An error can also surface after the last row, so the wording says the list may be incomplete, not that it is.

Take invoice 42 with two good rows and a third, cheque 7, whose CustomerSourceId overflows. Today the box holds only the overflow text. With the new lines it names invoice 42 and cheque 7, says 2 cheques were loaded, and ends with the same overflow text. If the connection cannot be opened, it names invoice 42, says no cheques were loaded, and then gives the connection error. A check should pin down both cases, and that the returned list still holds two rows in the first and none in the second.

@@ -38,6 +38,8 @@
             using (SqlCommand Cmd = new SqlCommand("SELECT * FROM AndroidInvoiceCheck WHERE InvoiceId=@InvoiceId ORDER BY CheckId", Cnn))
             {
                 Cmd.Parameters.AddWithValue("@InvoiceId", InvoiceId);
+                // Cheque whose row is being mapped, for the error message; null between rows.
+                int? RowCheckId = null;
                 try
                 {
                     Cnn.Open();
@@ -47,6 +49,7 @@
                         {
                             AndroidInvoiceCheckDATA D = new AndroidInvoiceCheckDATA();
                             D.CheckId = Convert.ToInt32(dr["CheckId"]);
+                            RowCheckId = D.CheckId;
                             D.InvoiceId = Convert.ToInt32(dr["InvoiceId"]);
                             // BackNumber, BankId, Price and CustomerSourceId keep their default
                             // values when the column is NULL. Text columns pass through
@@ -63,14 +66,24 @@
                             D.Comment = Convert.ToString(dr["Comment"]);
                             if (dr["CustomerSourceId"] != DBNull.Value) D.CustomerSourceId = Convert.ToInt32(dr["CustomerSourceId"]);
                             List.Add(D);
+                            RowCheckId = null;
                         }
                     }
                 }
                 catch (Exception ex)
                 {
                     // Errors are shown to the user and swallowed, so the caller gets whatever rows
-                    // were read before the failure, possibly none.
-                    MessageBox.Show(ex.Message);
+                    // were read before the failure, possibly none. The message says so, because a
+                    // short or empty list looks like a normal result.
+                    string Message = "Error while reading the cheques of invoice " + InvoiceId;
+                    if (RowCheckId.HasValue) Message += ", at cheque " + RowCheckId.Value;
+                    Message += "." + Environment.NewLine;
+                    if (List.Count == 0)
+                        Message += "No cheques were loaded before the error.";
+                    else
+                        Message += "The list may be incomplete, " + List.Count + " cheque(s) were loaded before the error.";
+                    Message += Environment.NewLine + ex.Message;
+                    MessageBox.Show(Message);
                 }
             }
             return List;
